Building a quest seiha result request runs the same 35 values through two long positional lists, one straight after the other. Thirty-three of them are plain ints, so if the two lists ever fall out of step, the compiler accepts it and the server receives a value under the wrong key. Make the internal construction of this request independent of argument order, so that each value is visibly tied to the field it belongs to. Existing calls to Create must compile unchanged and produce exactly the same request, including keeping the ua and sa arrays by reference.

Create takes 35 parameters and immediately hands all 35 to a private constructor that declares the same list again. The constructor then copies each parameter into the field of the same name. The same ordered list is therefore written three times before any value lands in a field: once in Create's signature, once in the call, and once in the constructor's signature. Only the final copy is by name.

The weak step is the hop in the middle. Thirty-three of the parameters are int, and only ua and sa are int[]. If the call and the constructor signature disagree about the order of two ints, the types still match and nothing complains. The compiler notices only when the number of arguments is wrong or when an array slot ends up facing an int.

The present lists do agree, so no value is misplaced today. The trouble is what happens when someone touches them. Runs such as paa, poa, bla, sla, par, por, blr, slr are eight neighbouring ints with very similar names. Spotting a transposition there means counting positions across wrapped lines, because the line breaks in the call do not match those in the constructor signature.

A concrete case makes it clearer. Suppose a new int is placed between sdm and chain in the constructor's signature, but after chain in the call. With chain passed as 9 and the new value as 4, the constructor receives 9 in the new slot and 4 as chain. The chain field then holds 4, the count of arguments is right, and the build is clean. The form would carry 4 under chain.

With assignment by name inside Create, that mistake has nowhere to happen. The parameters come in from the caller and each goes directly to its field, as in chain = chain. A wrong pairing would have to be written out literally, as chain = sdm, which a reader sees on that one line without comparing it against another list somewhere else.

So I make the constructor parameterless and private, leaving it only the job of registering RequestFactory and ResponseFactory as delegates. Create then builds the object with an object initializer that names all 35 fields. The initializer can reach the private constructor because Create is a member of the same class, so Create stays the only public way in.

Named arguments on the existing call would be a smaller step, and they would stop the transposition too. But they keep a second 35-entry signature alive purely to be forwarded to, and every new value would still have to be threaded through it. They also need a newer language level than object initializers do, and for a Unity project I prefer not to depend on that without checking.

Another route is to replace the long signature with a parameter object or a chain of setters. That would help callers as well, but it changes the public surface. GameQuestResultConnector calls Create positionally, starting with pt, qid, rslt, wave, maxDamage and atkSkillCnt, and that call has to go on compiling and meaning the same thing. Create's signature therefore stays exactly as it is.

For an ordinary call the outcome is identical. Take par 100, por 200, blr 50 and slr 75. Today they pass through the constructor's parameters and end up in the fields with those names. Under the new lines they go straight from Create's parameters to the same fields with the same values. The form is written from the fields, so it has no way to tell the difference.

The arrays need a little care, because the constructor has a comment saying they are kept by reference and that later edits by the caller are what get sent. An initializer entry such as ua = ua is a plain reference assignment, so that remains true, and a null array is still stored as null. I carry the comment over next to those entries, since that is where the fact now applies.

Order of initialisation is worth checking too. The constructor already sets both delegates before it sets any field, and an initializer runs after the constructor, so the sequence is unchanged. The delegate to RequestFactory is bound to the instance and not to any values, so it reads whatever the fields hold when it is eventually invoked. Create returns only once the whole initializer has run, so no caller can get a half-filled request.

There is one cost to be honest about. If someone adds a parameter to Create and forgets the initializer entry, the field silently stays 0. The old constructor had the same hole, since a forgotten assignment in its body compiled just as well. A short comment above the public fields now says that a new field needs an entry in Create and one in RequestFactory_Common, which are the two places that remain.

Two pieces of documentation have to follow. The class summary says Create forwards to the private constructor, which would be misleading once the constructor takes nothing, so it now describes the fields being filled in by name. The summary on Create still correctly warns that its own parameters are positional and differ from GameQuestResultRequest.Create. I add that the order matters only to callers, since nothing inside repeats it.

A test should call Create with 33 different ints, say 1 to 33, and two distinct arrays, then check every public field against the value passed in its position. Distinct values matter, because zeros or repeats would hide a swap. It should also assert that ua and sa are the same instances that went in, that null is accepted for both, and that both factory delegates are set on the returned object.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Builds the form for game/QuestSeihaResult.do along the same path as the plain quest result
-/// request. Create forwards to the private constructor, which also registers RequestFactory and
-/// ResponseFactory on the base. RequestFactory then adds NetworkContext.baseURL and calls
+/// request. Create makes the object through the private constructor, which registers
+/// RequestFactory and ResponseFactory on the base, and fills in every field by name.
+/// RequestFactory then adds NetworkContext.baseURL and calls
 /// RequestFactory_Common, which writes the fields into a WWWForm wrapped in a session-flagged
 /// ServerWebRequest of type SIM. It sends fewer keys: there is no con, prize, shit, time, shp, ivd,
 /// spd or spa, so ua and sa are the only repeated fields.
 /// </summary>
 public class GameQuestSeihaResultRequest : ServerWebRequestFunctions {
-    // Public fields
+    // Public fields. A new one needs an entry in Create's initializer and an AddField call in
+    // RequestFactory_Common; without the first it silently stays 0.
     public int pt;
     public int qid;
     public int rslt;
@@ -52,68 +54,64 @@
     public int auto;
     
     // Constructors
-    private GameQuestSeihaResultRequest(int pt, int qid, int rslt, int wave, int dmg, int atks, 
-        int shts, int defs, int brvs, int cnns, int mind, int smind, int ship, int uc, 
-        int[] ua, int sc, int[] sa, int crt, int skf, int dead, int sdm, int chain, 
-        int paa, int poa, int bla, int sla, int par, int por, int blr, int slr, int area, 
-        int def, int avi, int speed, int auto) {
-        // Field assignments
+    private GameQuestSeihaResultRequest() {
+        // Only the delegates are set here. Create assigns the fields.
         this.ReqFactoryDelegate = this.RequestFactory;
         // ResponseFactory is static, so this delegate always produces a fresh
         // GameQuestSeihaResultResponse, whatever this instance's fields hold.
         this.RespFactoryDelegate = ResponseFactory;
-        this.pt = pt;
-        this.qid = qid;
-        this.rslt = rslt;
-        this.wave = wave;
-        this.dmg = dmg;
-        this.atks = atks;
-        this.shts = shts;
-        this.defs = defs;
-        this.brvs = brvs;
-        this.cnns = cnns;
-        this.mind = mind;
-        this.smind = smind;
-        this.ship = ship;
-        this.uc = uc;
-        // The arrays are kept by reference, so the caller's later edits to ua or sa before form
-        // building are what get sent.
-        this.ua = ua;
-        this.sc = sc;
-        this.sa = sa;
-        this.crt = crt;
-        this.skf = skf;
-        this.dead = dead;
-        this.sdm = sdm;
-        this.chain = chain;
-        this.paa = paa;
-        this.poa = poa;
-        this.bla = bla;
-        this.sla = sla;
-        this.par = par;
-        this.por = por;
-        this.blr = blr;
-        this.slr = slr;
-        this.area = area;
-        this.def = def;
-        this.avi = avi;
-        this.speed = speed;
-        this.auto = auto;
     }
     
     /// <summary>
     /// This is the only public way in. Its 35 parameters are positional, and the order differs from
     /// GameQuestResultRequest.Create because several fields are missing, so calls cannot be copied
-    /// between the two.
+    /// between the two. The order matters only to callers: each argument goes straight into the
+    /// field of the same name.
     /// </summary>
     public static GameQuestSeihaResultRequest Create(int pt, int qid, int rslt, int wave, 
         int dmg, int atks, int shts, int defs, int brvs, int cnns, int mind, int smind, 
         int ship, int uc, int[] ua, int sc, int[] sa, int crt, int skf, int dead, int sdm, 
         int chain, int paa, int poa, int bla, int sla, int par, int por, int blr, int slr, 
         int area, int def, int avi, int speed, int auto) {
-        return new GameQuestSeihaResultRequest(pt, qid, rslt, wave, dmg, atks, shts, defs, 
-            brvs, cnns, mind, smind, ship, uc, ua, sc, sa, crt, skf, dead, sdm, chain, paa, 
-            poa, bla, sla, par, por, blr, slr, area, def, avi, speed, auto);
+        return new GameQuestSeihaResultRequest {
+            pt = pt,
+            qid = qid,
+            rslt = rslt,
+            wave = wave,
+            dmg = dmg,
+            atks = atks,
+            shts = shts,
+            defs = defs,
+            brvs = brvs,
+            cnns = cnns,
+            mind = mind,
+            smind = smind,
+            ship = ship,
+            uc = uc,
+            // The arrays are kept by reference, so the caller's later edits to ua or sa before
+            // form building are what get sent.
+            ua = ua,
+            sc = sc,
+            sa = sa,
+            crt = crt,
+            skf = skf,
+            dead = dead,
+            sdm = sdm,
+            chain = chain,
+            paa = paa,
+            poa = poa,
+            bla = bla,
+            sla = sla,
+            par = par,
+            por = por,
+            blr = blr,
+            slr = slr,
+            area = area,
+            def = def,
+            avi = avi,
+            speed = speed,
+            auto = auto
+        };
     }
     
     // Methods
